The terrain generator wrapper is more roundabout than it needs to be. It keeps the caller's finish callback in a field only so that a private method can hand it on unchanged. It declares a dialog field that is never set, while the UI entry point keeps its own local dialog and formats progress in an inline lambda. Simplify the wrapper so that the finished terrain goes straight to the caller and the dialog lives in one place. Behaviour stays the same: the same progress texts, the dialog closed before the callback runs, and Cancel still aborting generation.

The wrapper has two static entry points, WithoutUI and WithUI. Each creates a fresh instance and calls GenerateSafe. GenerateSafe puts the caller's finish callback into the `callback` field, gets a temporary algorithm and starts it. Instead of the caller's callback, it passes `this.finishCallback`, a private method whose whole body is `this.callback(data)`. The field and the method exist only to carry a value that GenerateSafe already holds as a parameter. They add nothing. The stored value is never replaced, and nothing else reads it.

The class also declares `private UI.SimpleDialog dialog`, and nothing ever assigns it. WithUI declares a local variable with the same name and shape. Two closures capture that local: the progress lambda, which formats the percentage, and the finish lambda, which disposes the dialog and then forwards the data. So the state that belongs to the wrapper lives half in fields that are unused and half in locals of a static method. The formatting rule for the dialog's body text is buried in an anonymous function inside the argument list.

My plan is to make each piece of state live in exactly one place. The `callback` field and `finishCallback` go away, and GenerateSafe passes its `callback` parameter straight to `algo.Generate`. GenerateSafe already passes `progressCallback`, a `UnityAction<float>`, to the same method, so Generate probably takes UnityAction delegates for both. A `UnityAction<TerrainData>` should therefore fit its finish parameter without any wrapping. The unused dialog field becomes the real home of the dialog. WithUI assigns `generator.dialog` from `UI.SimpleDialog.Create`. The progress formatting moves into a private instance method, `showProgress`, which writes to `this.dialog.BodyText`, and WithUI passes that method group as the progress callback. The finish lambda stays inline because it is the only place that needs the caller's callback. It now disposes `generator.dialog`, then calls `callback(data)`, in the same order as before.

I also considered other layouts. One was to keep the local dialog and delete the field. That removes the unused field, but the formatting logic stays hidden in a lambda. Another was to have a static helper create the wrapper and return it, so both entry points shrink. That fails in WithUI: the Cancel closure must capture `generator` before generation starts, and C# will not let a lambda use a local that is not yet definitely assigned. Keeping `new TerrainGeneratorWrapper()` first in each entry point avoids that problem.

Ordering is the edge case to check. The dialog is assigned before GenerateSafe runs, so a progress report that arrives synchronously inside `Generate` still finds `this.dialog` set, just as it found the local set before. The Cancel closure still calls `generator.Abort()`. Abort still cancels the algorithm and nulls it, and its doc comment stays true. If the algorithm reports completion after a cancel, the caller's callback runs just as it would have through `finishCallback`. The header comment describes the stored callback and the forwarding through `finishCallback`, so it has to be rewritten to say that GenerateSafe hands the callback straight to the algorithm and that the dialog lives on the wrapper. The comment on progress rounding moves together with the formatting into the new method.

Concrete values come out as before. A progress of 0.001 gives `Mathf.CeilToInt(0.1)`, which is 1, so the body reads "1%" before and after. A progress of 0.5 reads "50%". A progress of 0, or anything negative, fails `progress > 0` and reads "Generating map...". The dialog still opens with "0%" and the title "Generating terrain...". When generation finishes, the dialog is disposed first and then the caller receives the `TerrainData`.

Callers see no difference. The network game calls WithUI with a lambda that invokes its terrain event. The model test calls WithoutUI, tracks the highest progress value and stores the generated data. Neither signature changes, and neither entry point changes visibility. That test already exercises the main contract for WithoutUI: the data arrives through the caller's callback even though the forwarding method is gone. A UI-side check is also worth adding. It would confirm that the progress text follows the thresholds above and that the dialog is disposed before the callback sees the data.

@@ -1,9 +1,9 @@
 /*
  * Runs terrain generation through a temporary TerrainGenAlgoritm, either with the caller's
  * progress callback or behind a dialog that shows percent and offers Cancel. Each static entry
- * point makes a fresh wrapper. GenerateSafe stores the caller's callback and the algorithm, and
- * the algorithm's finish goes through finishCallback to that stored callback. Abort cancels and
- * drops the algorithm.
+ * point makes a fresh wrapper. GenerateSafe stores the algorithm and hands the caller's callback
+ * straight to it. WithUI keeps its dialog on the wrapper, which writes progress into it and closes
+ * it before the result is handed on. Abort cancels and drops the algorithm.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -11,7 +11,6 @@
 public class TerrainGeneratorWrapper
 {
     private UI.SimpleDialog dialog;
-    private UnityAction<TerrainData> callback;
     private TerrainGenAlgoritm algo;
     public static void WithoutUI(int maxPlayers, float areaPerPlayer, bool symmetric, UnityAction<float> progress, UnityAction<TerrainData> callback)
     {
@@ -22,35 +21,31 @@
     {
         TerrainGeneratorWrapper generator = new TerrainGeneratorWrapper();
 
-        UI.SimpleDialog dialog = UI.SimpleDialog.Create("Generating terrain...", "0%", new string[] { "Cancel" }, (onCancel) =>
+        generator.dialog = UI.SimpleDialog.Create("Generating terrain...", "0%", new string[] { "Cancel" }, (onCancel) =>
         {
             generator.Abort();
         });
 
-        // Progress at or below 0 shows "Generating map..." instead of a number; CeilToInt rounds
-        // up, so 0.001 reads 1% and 0.5 reads 50%.
-        generator.GenerateSafe(maxPlayers, areaPerPlayer, symmetric, (progress) =>
-        {
-            if (progress > 0)
-                dialog.BodyText = Mathf.CeilToInt(progress * 100) + "%";
-            else
-                dialog.BodyText = "Generating map...";
-        }, (TerrainData data) =>
+        generator.GenerateSafe(maxPlayers, areaPerPlayer, symmetric, generator.showProgress, (TerrainData data) =>
         {
             // The dialog is closed before the result is handed on.
-            dialog.Dispose();
+            generator.dialog.Dispose();
             callback(data);
         });
     }
     private void GenerateSafe(int maxPlayers, float areaPerPlayer, bool symmetric, UnityAction<float> progressCallback, UnityAction<TerrainData> callback)
     {
-        this.callback = callback;
         this.algo = TerrainGenAlgoritm.GetTemporary();
-        this.algo.Generate(maxPlayers, areaPerPlayer, symmetric, progressCallback, this.finishCallback);
+        this.algo.Generate(maxPlayers, areaPerPlayer, symmetric, progressCallback, callback);
     }
-    private void finishCallback(TerrainData data)
+    // Progress at or below 0 shows "Generating map..." instead of a number; CeilToInt rounds
+    // up, so 0.001 reads 1% and 0.5 reads 50%.
+    private void showProgress(float progress)
     {
-        this.callback(data);
+        if (progress > 0)
+            this.dialog.BodyText = Mathf.CeilToInt(progress * 100) + "%";
+        else
+            this.dialog.BodyText = "Generating map...";
     }
     /// <summary>
     /// Nulling algo after Cancel makes further Cancel clicks do nothing.
